When an employee saves a referral campaign whose dates overlap others of the same branch, the save is refused with a message naming only one of them. Nothing tells the employee about the rest, and there is no way to learn of a clash without attempting the save. Moving the dates can simply run into the next campaign.

The page should be able to ask, with the same data it posts to save, which existing campaigns the dates would clash with, and get all of them back without anything being written. Saving must keep behaving and refusing exactly as it does now.

The date check today is useful only as a gate. The method validarCruceDeCampaña returns nothing when the dates are free and throws when they are not, and the throw sits inside the loop, at the first campaign that clashes. Its text carries that one campaign's cref_strDescripcion. Whatever other campaigns would also clash is never looked at, because the exception leaves the loop.

Take a branch with campaign A from day 1 to day 10 and campaign B from day 15 to day 25, listed in that order, and a new campaign from day 8 to day 18. It overlaps both. Under the present lines the save throws and names A. The employee moves the start to day 11, saves again, and is refused a second time, now because of B. Each attempt reveals one obstacle, and the only way to reach the check is to ask for a real write.

What the page needs is the same comparison with a different ending: gather the clashing campaigns and hand them back. So I split the method at that point. The loop and its date tests move under a new private method, getCampaingClashes, which adds each match to a list where the throw stands now and returns the list at the end. The old method keeps its name, parameters and void result, calls the new one, and throws when the list has at least one entry.

I considered writing a second loop just for the query. That would be quicker, but it would leave two copies of the date rule, and the moment one changes the employee would be told the dates are free and then be refused on saving. With one loop behind both, the answer to the question and the decision at save time cannot drift apart for the same stored campaigns.

I also considered putting every description into the refusal message. That changes a text that callers get today, still requires an attempted save, and gives the page a sentence where it could have had dates to show. The message therefore stays word for word as it is, built from the first element of the list. Since the list follows the order of the loop, that element is the same campaign the present throw names.

The query should take what a save takes: the campaign data and the type string. The page then posts one payload to either method and needs no second way of expressing dates or branch. It also means the query has to read that payload exactly as the save does, and the delicate part of that is the id. The save copies data.cref_intIdCampaña only when type is exactly "edit"; otherwise the new entity keeps its default.

That detail matters for the result. Suppose the payload carries id 7 but type is "new". A save treats it as an insert, so stored campaign 7 is a possible clash like any other. A query that took the id straight from the payload would leave campaign 7 out and report free dates where the save refuses. I move the copying into buildCampaing, including the rule about the id, and both paths call it. The gym also keeps coming only from the intempresa argument there.

For an edit, the save first calls getCampaingOfGym and discards the result, purely so that an unknown id throws. The query does the same before comparing. Without it, asking about an edit of a campaign that does not exist would return a normal list, while the save with the same data fails. I want the two to agree there too, so the query makes the call when type is "edit" and skips it otherwise.

For the shape of the answer I use eReferredCampaing, which selectCampaingByID already fills from a stored campaign, with both dates as dd-MM-yyyy text. That mapping is currently tied to loading by id, so I give it its own method, toReferredCampaing, and both callers use it. A clash starting on 5 March 2024 then arrives as 05-03-2024, just as it does when that campaign is opened by id. Each row also carries its description, branch, state and gift days, so the page needs no extra request per campaign.

The public entry is a static page method, selectCampaingClashesServer, built like the save one: it takes the session object from "Empleado", throws "La sesión ha caducado" when there is none, and passes the session's cdgimnasio on. I keep it separate from saving instead of adding a third value for type. Any value other than "edit" means insert today, so giving one of them a new meaning would alter an accepted input, and the Boolean result has no room for a list anyway.

Back to the example, under the new lines: the query for day 8 to day 18 returns two rows, A and then B, and writes nothing. The employee can see that day 11 to day 14 is what is free between them. A save with day 8 to day 18 still throws the same text with A's description. With no overlap at all, the query returns an empty list, never null, so the page can test its length directly.

An empty answer is not a reservation. Another employee can save a campaign between the question and the save, so the save must go on checking for itself, and it does, through the same method as before. The query is advice to the person filling in the form and the refusal remains the rule.

Existing callers should see no difference. I know that a test saves a campaign for 10 to 20 as "new" and expects true, then saves 15 to 25 as "new" and expects an exception; both go through saveCampaingServer, whose signature and result do not change. In the second case the list holds the 10 to 20 campaign, its count is 1, and the throw follows before the insert.

Tests for the new behaviour should pin a few things. Two stored campaigns overlapped by one range must both come back, in stored order, and the number of campaigns must be the same afterwards. Free dates must give an empty list. An edit that keeps its own dates must not report itself, while the same payload sent as "new" must. An edit with an unknown id must throw, and a save with clashing dates must still name the first campaign in its message.

@@ -5,7 +5,9 @@
  * throwaway page instance to reach the private helpers and passes the session's cdgimnasio, so the
  * gym never comes from the client. Reads by id, edits and deletes first go through
  * getCampaingOfGym, which refuses campaigns of another gym. Saves then check that the dates do not
- * overlap another campaign of the same branch before writing.
+ * overlap another campaign of the same branch before writing. A separate page method takes the same
+ * data as a save, runs that same comparison without writing, and returns every campaign the dates
+ * would clash with.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.Entidades;
@@ -64,20 +66,12 @@
         {
             try
             {
-                gim_CampañaReferidos values = new gim_CampañaReferidos();
-                values.cdgimnasio = intempresa;
-                values.cref_bitActivo = data.cref_bitActivo;
-                values.cref_dtmFechaFinal = data.cref_dtmFechaFinal;
-                values.cref_dtmFechaInicio = data.cref_dtmFechaInicio;
-                values.cref_intIdSucursal = data.cref_intIdSucursal;
-                values.cref_intNumeroDias = data.cref_intNumeroDias;
-                values.cref_strDescripcion = data.cref_strDescripcion;
+                gim_CampañaReferidos values = buildCampaing(data, intempresa, type);
 
                 CampañaReferidosBll oCampaña = new CampañaReferidosBll();
                 // Only the exact string "edit" updates; any other value, including null, inserts.
                 if (type == "edit")
                 {
-                    values.cref_intIdCampaña = data.cref_intIdCampaña;
                     // The returned entity is discarded. The call exists to throw when the id is
                     // unknown or belongs to another gym, before anything is validated or written.
                     getCampaingOfGym(oCampaña, intempresa, values.cref_intIdCampaña);
@@ -105,6 +99,28 @@
 
 
 
+        /// <summary>
+        /// Builds the entity that a save writes and a clash query compares. The gym comes only from
+        /// intempresa. The posted id is copied only when type is exactly "edit"; on any other value
+        /// the id stays at the default of the new entity.
+        /// </summary>
+        private gim_CampañaReferidos buildCampaing(gim_CampañaReferidos data, int intempresa, string type)
+        {
+            gim_CampañaReferidos values = new gim_CampañaReferidos();
+            values.cdgimnasio = intempresa;
+            values.cref_bitActivo = data.cref_bitActivo;
+            values.cref_dtmFechaFinal = data.cref_dtmFechaFinal;
+            values.cref_dtmFechaInicio = data.cref_dtmFechaInicio;
+            values.cref_intIdSucursal = data.cref_intIdSucursal;
+            values.cref_intNumeroDias = data.cref_intNumeroDias;
+            values.cref_strDescripcion = data.cref_strDescripcion;
+            if (type == "edit") values.cref_intIdCampaña = data.cref_intIdCampaña;
+
+            return values;
+        }
+
+
+
         private List<eReferredCampaing> selectCampaing(int intempresa)
         {
             CampañaReferidosBll oCampaña = new CampañaReferidosBll();
@@ -112,13 +128,21 @@
         }
 
         /// <summary>
-        /// Loads the campaign through the gym check and maps it to the view shape. Both dates are
-        /// formatted as two-digit day, two-digit month and four-digit year joined by hyphens.
+        /// Loads the campaign through the gym check and maps it to the view shape.
         /// </summary>
         private eReferredCampaing selectCampaingByID(int intempresa, int idCampaing)
         {
             CampañaReferidosBll oCampaña = new CampañaReferidosBll();
             gim_CampañaReferidos campaing = getCampaingOfGym(oCampaña, intempresa, idCampaing);
+            return toReferredCampaing(campaing);
+        }
+
+        /// <summary>
+        /// Maps a stored campaign to the view shape. Both dates are formatted as two-digit day,
+        /// two-digit month and four-digit year joined by hyphens.
+        /// </summary>
+        private eReferredCampaing toReferredCampaing(gim_CampañaReferidos campaing)
+        {
             eReferredCampaing campainData = new eReferredCampaing();
 
             campainData.intCampaingID = campaing.cref_intIdCampaña;
@@ -164,6 +188,30 @@
         /// </summary>
         private void validarCruceDeCampaña(DateTime FechaDesde, DateTime FechaHasta, int campaingID, int intempresa, int branchID)
         {
+            try
+            {
+                List<gim_CampañaReferidos> clashes = getCampaingClashes(FechaDesde, FechaHasta, campaingID, intempresa, branchID);
+
+                if (clashes.Count > 0)
+                {
+                    // The message names only the description of the first clash.
+                    throw new Exception("No se puede agregar esta campaña porque las fechas se cruzarían con las fechas de la campaña " + clashes[0].cref_strDescripcion + " por favor verifique las fechas desde y hasta.");
+                }
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
+
+        /// <summary>
+        /// Returns every campaign of the same branch in this gym that clashes with the range from
+        /// FechaDesde to FechaHasta, leaving out the one with campaingID. The list is empty, never
+        /// null, when there is no clash.
+        /// </summary>
+        private List<gim_CampañaReferidos> getCampaingClashes(DateTime FechaDesde, DateTime FechaHasta, int campaingID, int intempresa, int branchID)
+        {
+            List<gim_CampañaReferidos> clashes = new List<gim_CampañaReferidos>();
             try
             {
                 CampañaReferidosBll oCampaña = new CampañaReferidosBll();
@@ -191,9 +239,9 @@
 
                             if(validar)
                             {
-                                // The first clash found stops the loop, and the message names that
-                                // campaign's description.
-                                throw new Exception("No se puede agregar esta campaña porque las fechas se cruzarían con las fechas de la campaña " + data.cref_strDescripcion + " por favor verifique las fechas desde y hasta.");
+                                // The loop goes on after a clash, so the list holds all of them
+                                // in the order the BLL returned them.
+                                clashes.Add(data);
                             }
                         }
                     }
@@ -204,6 +252,24 @@
             {
                 throw x;
             }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Answers which campaigns a save of the same data and type would clash with, in the view
+        /// shape and without writing. As in a save, an edit of an unknown id throws.
+        /// </summary>
+        private List<eReferredCampaing> selectCampaingClashes(gim_CampañaReferidos data, int intempresa, string type)
+        {
+            gim_CampañaReferidos values = buildCampaing(data, intempresa, type);
+            if (type == "edit") getCampaingOfGym(new CampañaReferidosBll(), intempresa, values.cref_intIdCampaña);
+
+            List<eReferredCampaing> result = new List<eReferredCampaing>();
+            foreach (gim_CampañaReferidos campaing in getCampaingClashes(values.cref_dtmFechaInicio, values.cref_dtmFechaFinal, values.cref_intIdCampaña, intempresa, values.cref_intIdSucursal))
+            {
+                result.Add(toReferredCampaing(campaing));
+            }
+            return result;
         }
 
 
@@ -257,6 +323,30 @@
 
 
 
+        /// <summary>
+        /// Takes the same arguments as saveCampaingServer but writes nothing. Returns the campaigns
+        /// whose dates clash with the posted ones; an empty list means the dates are free.
+        /// </summary>
+        [WebMethod]
+        public static List<eReferredCampaing> selectCampaingClashesServer(gim_CampañaReferidos data, string type)
+        {
+            try
+            {
+                ObjSession oSession = new ObjSession();
+                oSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+                Empleado_Administracion_CampanaReferidos oCampaña = new Empleado_Administracion_CampanaReferidos();
+
+                if (oSession == null) throw new Exception("La sesión ha caducado");
+                return oCampaña.selectCampaingClashes(data, oSession.cdgimnasio, type);
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
+
+
+
         [WebMethod]
         public static List<eReferredCampaing> selectCampaingServer()
         {
